Resizing and document info in the Photoshop tool both depend on whichever ruler unit the user has chosen, so a request for 800x533 means inches on one machine and pixels on another, and the reported size carries no unit. Sizes should always be in pixels, labelled "px" in the info text, and the user's ruler setting must be as they left it afterwards. Resizing should also accept just `width` or just `height`, keeping proportions, and an optional whole-number `resolution`, alone or with either side. A null counts as omitted; values below 1, or none of the three, should give a clear error.

The size handling here rests on an assumption that Photoshop does not share. `GetInfo` prints `doc.Width` and `doc.Height` directly, and `Resize` hands two bare integers to `doc.ResizeImage`. Over COM these are plain numbers measured in the application's current ruler unit. That unit is a user preference, so the same tool call means different things depending on how somebody last set up their rulers.

Take a document of 3000 by 2000 pixels at 300 DPI with the rulers in inches. Today the info text gives a width of 10 and a height of roughly 6.67, with nothing to say these are inches. A resize with width 800 and height 533 then asks for 800 inches, which is 240000 pixels at that resolution. Photoshop either refuses or attempts something enormous. With the rulers in pixels the same two calls behave as anyone would expect, which makes the fault easy to miss.

The caller is most likely a language model or an automated flow that reads the info and then picks new dimensions. It has no means of knowing the unit, so pixels have to be the contract. I also want the info text to say so, hence "px" after the size. That is a small visible change in the text. Anything that parses that line would notice it, and I should check whether something does, though probably it is only read as prose.

There are two ways to get pixels. One is to read the ruler unit and convert, using the document's resolution for inches, centimetres, points and picas. That needs a table of units, and percent has no sensible conversion for a reported size. The other is to set `Preferences.RulerUnits` to pixels around the work and put the old value back. That is a common idiom in Photoshop scripting, it leaves the arithmetic to Photoshop, and it covers every unit at once. I take the second.

The handlers work through a late-bound `dynamic` object, so the enumeration name is not available to me and I need its numeric value. Pixels is 1 in `PsUnits`. I give it a named constant with a comment, since a bare 1 assigned to a preference would puzzle the next reader. The previous value stays `dynamic` from being read to being written back, so I never interpret it.

Restoring matters as much as switching. The preference belongs to the person sitting at Photoshop, and a failed resize must not leave their rulers changed. The restore therefore goes in a `finally`, in both `GetInfo` and `Resize`. I switch only after the check for an open document, so the early return never touches the preference. A wrapper taking a delegate would remove the repeated try and finally, but a lambda cannot be passed directly in a dynamically dispatched call without a cast. With only two users, a small helper that switches and returns the old unit reads more plainly.

Once the size is reliably in pixels, the other awkwardness in `Resize` can be dealt with. Both dimensions are compulsory today, because `GetProperty` throws when one is absent. Somebody who wants an image 800 wide must first fetch the size and work out the height themselves, and a slip distorts the picture. Allowing either side alone, with the other derived from the current proportions, removes that step.

For the same 3000 by 2000 document, arguments holding only a width of 800 currently end in an error over the missing height. Under the new behaviour the scale is 800 / 3000, the height comes to 533.33 and rounds to 533, and the reply is "Resized to 800x533". If both sides are given they are used exactly as sent, even when they change the proportions, because that is what current callers ask for. Their success text stays the same as well.

Resolution belongs in the same call, since `ResizeImage` takes it as its third argument. When it is supplied alone, the scale is 1 and the current pixel size is passed along with it, so only the print density should change. With 150 sent alone, the example document stays at 3000x2000 and the reply adds "at 150 DPI". When it is omitted I keep the two-argument call, so existing requests reach Photoshop in the same form. An integer is enough here; fractional densities are rare and the dimensions are already whole numbers.

Reading the arguments needs some care. Callers that fill in every optional field tend to send null, so a null counts as absent. A fraction or a string still fails in `GetInt32`, as it does now. Zero and negative values currently go straight to Photoshop; I reject them by name instead, with text such as "width must be at least 1.", because a derived side would otherwise be computed from nonsense. The header comment says exceptions become error results, so throwing fits. If all three are absent, the handler returns an error saying what to supply. All of this still happens before the document check, and the comment there has to be reworded because a missing dimension is no longer a failure by itself.

Rounding has one corner. A very long, thin image scaled down hard could give a derived side of zero: 4000 by 10 at width 100 yields 0.25. I clamp the derived side to at least one pixel, which distorts slightly but gives Photoshop a size it can accept. The size calculation takes plain numbers and no COM objects, so it stays statically typed and can return a tuple that deconstructs normally.

On the program side, the same `PhotoshopService` instance is registered as both `IPhotoshopService` and `IOfficeToolService`, and neither registration is affected, since only private handlers and their text change. What does need checking is the description of the resize tool offered to callers. It probably marks width and height as required and knows nothing of `resolution`; until it is updated, the new options work but few callers will find them.

Tests should pin down the arithmetic and the preference. With a fake application object whose rulers start in inches, I would check that `ResizeImage` is called while the unit is pixels and that the unit is inches again afterwards, including when the call throws. The useful cases are width only, height only, resolution only, both sides, a null side, zero, none of the three, and the 4000 by 10 clamp. The info text needs one case that expects "3000x2000 px". A manual run against real Photoshop with the rulers in centimetres is also worthwhile, because a fake cannot confirm how it interprets the preference.

@@ -4,7 +4,9 @@
  * ComHelper inside InvokeOnSta, parses the call's JSON arguments, and routes by tool name to a
  * static handler that drives Photoshop directly or through generated JavaScript. The application
  * object is released in a finally block, and exceptions, including bad JSON or missing arguments,
- * become error results instead of propagating.
+ * become error results instead of propagating. Document sizes are always reported and set in
+ * pixels: the handlers concerned switch Photoshop's ruler units for the duration of the call and
+ * then put the user's own setting back.
  */
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -19,6 +21,10 @@
 public class PhotoshopService : IPhotoshopService, IOfficeToolService
 {
     public string ToolPrefix => "photoshop_";
+
+    // Value of psPixels in Photoshop's PsUnits enumeration. The application object is late bound,
+    // so the enumeration itself is not available here.
+    private const int PsPixels = 1;
 
     /// <summary>
     /// The work runs synchronously inside InvokeOnSta, and Task.FromResult only wraps the finished
@@ -77,14 +83,34 @@
         }
     }
 
+    /// <summary>
+    /// Photoshop reads and reports document sizes in the current ruler unit, which is a user
+    /// preference. This switches it to pixels and returns the previous unit, which the caller must
+    /// write back in a finally block.
+    /// </summary>
+    private static dynamic UsePixelUnits(dynamic ps)
+    {
+        dynamic previousUnits = ps.Preferences.RulerUnits;
+        ps.Preferences.RulerUnits = PsPixels;
+        return previousUnits;
+    }
+
     private static ToolResult GetInfo(dynamic ps, string id)
     {
         dynamic? doc = ps.ActiveDocument;
         if (doc == null)
             return new ToolResult(id, "No document is open in Photoshop.", true);
 
-        return new ToolResult(id,
-            $"Document: {doc.Name}\nSize: {doc.Width}x{doc.Height}\nResolution: {doc.Resolution} DPI\nMode: {doc.Mode}\nLayers: {doc.Layers.Count}", false);
+        dynamic previousUnits = UsePixelUnits(ps);
+        try
+        {
+            return new ToolResult(id,
+                $"Document: {doc.Name}\nSize: {doc.Width}x{doc.Height} px\nResolution: {doc.Resolution} DPI\nMode: {doc.Mode}\nLayers: {doc.Layers.Count}", false);
+        }
+        finally
+        {
+            ps.Preferences.RulerUnits = previousUnits;
+        }
     }
 
     private static ToolResult Open(dynamic ps, JsonElement args, string id)
@@ -130,15 +156,63 @@
 
     private static ToolResult Resize(dynamic ps, JsonElement args, string id)
     {
-        // Width and height are read before the document check, so a missing or non-integer value
+        // The arguments are read before the document check, so a non-integer value or one below 1
         // fails as an error even when no document is open.
-        int width = args.GetProperty("width").GetInt32();
-        int height = args.GetProperty("height").GetInt32();
+        int? width = ReadPositive(args, "width");
+        int? height = ReadPositive(args, "height");
+        int? resolution = ReadPositive(args, "resolution");
+        if (width == null && height == null && resolution == null)
+            return new ToolResult(id, "Specify at least one of width, height or resolution.", true);
+
         dynamic? doc = ps.ActiveDocument;
         if (doc == null)
             return new ToolResult(id, "No document is open.", true);
 
-        doc.ResizeImage(width, height);
-        return new ToolResult(id, $"Resized to {width}x{height}", false);
+        dynamic previousUnits = UsePixelUnits(ps);
+        try
+        {
+            double currentWidth = doc.Width;
+            double currentHeight = doc.Height;
+            var (newWidth, newHeight) = TargetSize(width, height, currentWidth, currentHeight);
+
+            if (resolution == null)
+            {
+                doc.ResizeImage(newWidth, newHeight);
+                return new ToolResult(id, $"Resized to {newWidth}x{newHeight}", false);
+            }
+
+            doc.ResizeImage(newWidth, newHeight, resolution.Value);
+            return new ToolResult(id, $"Resized to {newWidth}x{newHeight} at {resolution.Value} DPI", false);
+        }
+        finally
+        {
+            ps.Preferences.RulerUnits = previousUnits;
+        }
+    }
+
+    /// <summary>
+    /// Sides that were given are used as they are. A missing side follows the scale of the other
+    /// one, and with neither given the current size is kept.
+    /// </summary>
+    private static (int Width, int Height) TargetSize(int? width, int? height, double currentWidth, double currentHeight)
+    {
+        double scale = width / currentWidth ?? height / currentHeight ?? 1;
+        return (width ?? ScaleSide(currentWidth, scale), height ?? ScaleSide(currentHeight, scale));
+    }
+
+    // A very thin image can scale to less than half a pixel, so the result is kept at 1 or more.
+    private static int ScaleSide(double side, double scale) => Math.Max(1, (int)Math.Round(side * scale));
+
+    private static int? ReadPositive(JsonElement args, string name)
+    {
+        // An explicit null means the same as leaving the argument out.
+        if (!args.TryGetProperty(name, out var element) || element.ValueKind == JsonValueKind.Null)
+            return null;
+
+        int value = element.GetInt32();
+        if (value < 1)
+            throw new ArgumentException($"{name} must be at least 1.");
+
+        return value;
     }
 }
